The optimizer maps each active parameter between its real range and a normalized 0..1 gene in several places. The step-snapped or linear decoding, with its clamp, is written out three times, and the normalization of start values is written out twice. Because the copies sit in separate run paths, a fix to how a value is snapped or clamped in one path can easily miss the others. That would make the standard run and the escalating run report differently rounded results for the same genes. The mapping should live in one place. No run may produce different values than it does today.

Every run here works on genes in 0..1 rather than on real parameter values. Before the algorithm is built, each active entry of the working buffer is pulled into that range against its bounds. Whenever a best individual is taken back out, its genes are pushed back onto lower..upper. A whole-number step makes the value discrete, any other step gives a straight linear map, and the result is clamped into the bounds afterwards.

In RunCore that decoding appears twice, once for the first best individual and once inside the Step loop when a better fitness turns up. The two blocks are identical, but only the first carries the worked comment about slots and truncation. StartRaw101 decodes a third time, after its rounds finish, from the raw genes it kept in working and into values. Its comment says only that it does the same as RunCore. The forward mapping is duplicated too: the same normalization loop sits near the end of the configuration in RunCore and again in StartRaw101.

The problem is not that any copy is wrong today; as far as I can read them they agree character for character in their arithmetic. The problem is that the rule "a whole-number step means (upper − lower)/step + 1 slots, truncate, multiply back, add lower, then clamp" is the part of this class that decides what the caller finally sees in values. It is also the part most likely to be adjusted, and it has to be adjusted in three places at once. If someone touches the clamp in RunCore's loop and forgets StartRaw101, the two entry points start disagreeing about what the same gene means. Nothing would flag that.

I want two small static functions that express the mapping for a single value, one in each direction. I also want two instance helpers that apply them across the active entries using the bounds and steps held in config. The static pair carries no state, so it can be read and tested on its own. The instance pair exists because both run paths loop over config.DimensionCount, skip inactive entries and read config.LowerBounds, config.UpperBounds and config.Steps. Folding that loop into a helper removes the repeated scaffolding as well as the arithmetic.

I considered going further and sharing the whole configuration setup between RunCore and StartRaw101, since the stop-rule block and the objective-sense loop are also duplicated. I decided against it for this change. The two setups really do differ: tournament against rank selection, simulated against blend crossover, 5% against 1% mutation spread, and an elite pool that either snaps lower bounds or spans the whole population. A shared builder would need a long list of switches, and the ordering of the elite-pool assignment in StartRaw101 is called out as deliberate. The value mapping, by contrast, is genuinely one rule. Keeping the change to it keeps the purpose narrow.

The decoded value has to be bit-for-bit what the old lines produce. DecodeGene therefore keeps the exact expression shapes. The discrete branch is (int)(((upper − lower) / step + 1.0) * gene) * step + lower, the continuous branch is (upper − lower) * gene + lower, and the two clamps follow in the same order: above upper first, then below lower. The test for discreteness stays (int)step == step.

Take lower 0, upper 10, step 2 and gene 0.55. Today RunCore computes 6 × 0.55 = 3.3, truncates to 3 and multiplies back to 6. DecodeGene gives 6 as well. With gene 1.0 the old lines give 12 and clamp to 10, and so does the helper. A continuous example with lower 10, upper 20, step 0.5 and gene 0.25 gives 12.5 either way.

The forward direction is just as direct. With lower 10, upper 20 and value 15, the old normalization writes 0.5, and EncodeGene returns 0.5. When upper minus lower is zero or negative, for example when both bounds are 3, the old code writes 0.0, and the helper returns 0.0 through the same width test.

Some edge cases follow the old code only because the expressions are unchanged, and I want to keep them that way rather than tidy them. A step of 0 counts as whole, so the discrete branch divides by zero exactly as before. A NaN result passes both clamps untouched as before, because both comparisons are false. Nothing in the helpers throws where the old lines did not, so the ArithmeticException and general catch blocks in the entry points see the same things.

Ordering inside RunCore matters too. The lower-bound snapping for whole-number steps runs in the gene-kind loop and writes into config.LowerBounds, which is the caller's lower array. The normalization must read the moved bound, not the original one. NormalizeActive reads config.LowerBounds at the point where the old loop stood, so it sees the snapped value. In StartRaw101 the normalization still runs before ElitePoolSize is assigned and before the algorithm is built, so the comment about that ordering stays true.

In StartRaw101 the final loop keeps its shape. It writes values[i] through DecodeGene from the raw gene in working[i], then copies config.CurrentValues[i] back into working[i] as it does now. I only reword the comment so it says that the same decoder and clamp are used rather than restating the formulas. The comment in the Step loop, saying that working keeps raw genes and they are decoded once after the loop, remains accurate.

The worked examples that lived in RunCore's comments move to the helpers' documentation, where they describe the one definition instead of one of three copies. The normalization comment in RunCore now just states what is being done. Nothing public changes. Start, StartRaw and StartRaw101 keep their signatures, and the factory that constructs the optimizer with a dimension is unaffected. The new members are private, so no caller can come to depend on them.

A test should pin DecodeGene against a small table: gene 0.55 and 1.0 with lower 0, upper 10 and step 2 giving 6 and 10, gene 0.25 with a non-integral step giving 12.5, and gene 0 always giving lower. It should also check EncodeGene for 15 in 10..20 giving 0.5 and for equal bounds giving 0. A round trip is worth asserting for continuous steps, where decode(encode(v)) returns v inside the bounds, and for step 2 on 0..10, where the even values 4 and 6 come back unchanged. It is also worth running Start on a fixed-seed problem before and after to confirm that parameters and BestFitness match, though that depends on whether the algorithm's randomness can be seeded, which still has to be checked.

@@ -153,6 +153,76 @@
 		private byte runState;
 
 		private GaConfig config;
+
+		/// <summary>
+		/// Maps a real value onto the 0..1 gene range between lower and upper: with lower 10, upper
+		/// 20 and value 15 the result is 0.5. A zero or negative width maps the value to 0.
+		/// </summary>
+		private static double EncodeGene(double value, double lower, double upper)
+		{
+			if (upper - lower > 0.0)
+			{
+				return (value - lower) / (upper - lower);
+			}
+			return 0.0;
+		}
+
+		/// <summary>
+		/// Maps a 0..1 gene back onto lower..upper. A whole-number step makes the result discrete:
+		/// the range holds (upper − lower)/step + 1 slots, so with lower 0, upper 10, step 2 and
+		/// gene 0.55, 6 × 0.55 = 3.3 truncates to 3, giving 6. Any other step gives a linear map.
+		/// The result is clamped into lower..upper, so gene 1.0 above gives 12, limited to 10.
+		/// </summary>
+		private static double DecodeGene(double gene, double lower, double upper, double step)
+		{
+			double value;
+			if ((int)step == step)
+			{
+				value = (int)(((upper - lower) / step + 1.0) * gene) * step + lower;
+			}
+			else
+			{
+				value = (upper - lower) * gene + lower;
+			}
+			if (value > upper)
+			{
+				value = upper;
+			}
+			if (value < lower)
+			{
+				value = lower;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Normalizes every active entry of working into 0..1 against the bounds held in config.
+		/// </summary>
+		private void NormalizeActive(byte[] active, double[] working)
+		{
+			for (int i = 0; i < config.DimensionCount; i++)
+			{
+				if (active[i] > 0)
+				{
+					working[i] = EncodeGene(working[i], config.LowerBounds[i], config.UpperBounds[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the decoded genes of individual into working for every active entry, using the
+		/// bounds and steps held in config.
+		/// </summary>
+		private void DecodeIndividual(Individual individual, byte[] active, double[] working)
+		{
+			for (int i = 0; i < config.DimensionCount; i++)
+			{
+				if (active[i] > 0)
+				{
+					working[i] = DecodeGene(individual.GetGene(i), config.LowerBounds[i], config.UpperBounds[i], config.Steps[i]);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Builds a GaConfig from the arguments, normalizes the active values in working to 0..1,
@@ -303,22 +373,9 @@
 					index++;
 				}
 			}
-			// Maps each active start value into 0..1: with lower 10, upper 20 and value 15 the
-			// result is 0.5. A zero or negative width maps the value to 0.
-			for (int i = 0; i < config.DimensionCount; i++)
-			{
-				if (active[i] > 0)
-				{
-					if (config.UpperBounds[i] - config.LowerBounds[i] > 0.0)
-					{
-						working[i] = (working[i] - config.LowerBounds[i]) / (config.UpperBounds[i] - config.LowerBounds[i]);
-					}
-					else
-					{
-						working[i] = 0.0;
-					}
-				}
-			}
+			// Maps each active start value into 0..1 against the bounds as they stand after any
+			// lower-bound snapping above.
+			NormalizeActive(active, working);
 			// The algorithm receives the configuration by reference and the normalized working
 			// vector as its starting point.
 			GeneticAlgorithm geneticAlgorithm = new GeneticAlgorithm(ref config, working);
@@ -328,34 +385,7 @@
 				individual = geneticAlgorithm.GetBestSolution();
 				individual.Evaluate(ref config);
 				double best = individual.GetFitness();
-				for (int i = 0; i < config.DimensionCount; i++)
-				{
-					if (active[i] <= 0)
-					{
-						continue;
-					}
-					if ((int)config.Steps[i] == config.Steps[i])
-					{
-						// Discrete decode: the range holds (upper − lower)/step + 1 slots. With
-						// lower 0, upper 10, step 2 and gene 0.55, 6 × 0.55 = 3.3 truncates to 3,
-						// giving 6. The gene value 1.0 would give 12, which the clamp below limits
-						// to 10.
-						working[i] = (int)(((config.UpperBounds[i] - config.LowerBounds[i]) / config.Steps[i] + 1.0) * individual.GetGene(i)) * config.Steps[i] + config.LowerBounds[i];
-					}
-					else
-					{
-						// Continuous decode is a linear map from 0..1 onto lower..upper.
-						working[i] = (config.UpperBounds[i] - config.LowerBounds[i]) * individual.GetGene(i) + config.LowerBounds[i];
-					}
-					if (working[i] > config.UpperBounds[i])
-					{
-						working[i] = config.UpperBounds[i];
-					}
-					if (working[i] < config.LowerBounds[i])
-					{
-						working[i] = config.LowerBounds[i];
-					}
-				}
+				DecodeIndividual(individual, active, working);
 				// Each Step advances one generation and returns false when the algorithm stops;
 				// the decoded values change only when a fitness above the best so far appears.
 				while (geneticAlgorithm.Step())
@@ -366,29 +396,7 @@
 					if (fitness > best)
 					{
 						best = fitness;
-						for (int i = 0; i < config.DimensionCount; i++)
-						{
-							if (active[i] <= 0)
-							{
-								continue;
-							}
-							if ((int)config.Steps[i] == config.Steps[i])
-							{
-								working[i] = (int)(((config.UpperBounds[i] - config.LowerBounds[i]) / config.Steps[i] + 1.0) * individual.GetGene(i)) * config.Steps[i] + config.LowerBounds[i];
-							}
-							else
-							{
-								working[i] = (config.UpperBounds[i] - config.LowerBounds[i]) * individual.GetGene(i) + config.LowerBounds[i];
-							}
-							if (working[i] > config.UpperBounds[i])
-							{
-								working[i] = config.UpperBounds[i];
-							}
-							if (working[i] < config.LowerBounds[i])
-							{
-								working[i] = config.LowerBounds[i];
-							}
-						}
+						DecodeIndividual(individual, active, working);
 					}
 					// A pause first sets abortFlag to 1 and then waits, so once the pause ends the
 					// check below stops the run.
@@ -1101,20 +1109,7 @@
 						index++;
 					}
 				}
-				for (int i = 0; i < config.DimensionCount; i++)
-				{
-					if (active[i] > 0)
-					{
-						if (config.UpperBounds[i] - config.LowerBounds[i] > 0.0)
-						{
-							working[i] = (working[i] - config.LowerBounds[i]) / (config.UpperBounds[i] - config.LowerBounds[i]);
-						}
-						else
-						{
-							working[i] = 0.0;
-						}
-					}
-				}
+				NormalizeActive(active, working);
 				// Set after normalization and before the algorithm is built, so the algorithm sees
 				// the full population as its elite pool.
 				config.ElitePoolSize = config.PopulationSize;
@@ -1208,24 +1203,9 @@
 				{
 					if (active[i] > 0)
 					{
-						// Decodes genes with the same step and linear formulas, and clamps them,
-						// as RunCore does.
-						if ((int)config.Steps[i] == config.Steps[i])
-						{
-							values[i] = (int)(((config.UpperBounds[i] - config.LowerBounds[i]) / config.Steps[i] + 1.0) * working[i]) * config.Steps[i] + config.LowerBounds[i];
-						}
-						else
-						{
-							values[i] = (config.UpperBounds[i] - config.LowerBounds[i]) * working[i] + config.LowerBounds[i];
-						}
-						if (values[i] > config.UpperBounds[i])
-						{
-							values[i] = config.UpperBounds[i];
-						}
-						if (values[i] < config.LowerBounds[i])
-						{
-							values[i] = config.LowerBounds[i];
-						}
+						// Decodes the stored gene with the same step and linear formulas, and the
+						// same clamp, that RunCore applies.
+						values[i] = DecodeGene(working[i], config.LowerBounds[i], config.UpperBounds[i], config.Steps[i]);
 						// working is then given the entry of config.CurrentValues, which was set
 						// from values.
 						working[i] = config.CurrentValues[i];
